A component's Watts and VA are both available, but nothing gives the ratio between them, so anyone sizing a UPS or circuit has to work out the power factor by hand. Please offer it on the component as a read-only, bindable PowerFactor. It should read 0 while VA is 0, and bound views should be told about it whenever Watts or VA is assigned.

Watts and VA are stored independently, and each setter assigns its field and then raises a change notification for its own name only. Nothing relates the two figures, although real power over apparent power is exactly what someone planning a UPS or a feed wants next to them. A view could divide them itself, but every view would then need its own handling of a zero VA, and its own way of noticing that either input has moved.

I want the ratio to be a computed property with no setter, placed beside VA. Storing it in a field, as Watts and VA are, would create a third value that could disagree with the other two. Reading it from the fields each time avoids that, but a computed value has no assignment of its own to announce, so the Watts and VA setters have to announce it. I raise it by hand in the same way those setters already raise their own names, after the existing call, so the present notifications keep their order and simply gain one after them.

The case that needs a decision is VA equal to 0, which is what a new component holds and where a decimal division would throw. Callers already put 0 into figures such as Amps and BTU, so 0 as "no meaningful figure" fits what they do, and I return 0 there instead of making the property nullable. I do not round: 400 W over 450 VA gives a long fraction, and how many digits to display is the view's choice. I also do not cap the result at 1, since a ratio above 1 points to inconsistent input that is better seen than hidden.

Take a new component with a handler attached, where Watts is set to 450 and then VA to 500. Today the handler hears "Watts" and then "VA", and there is no ratio to read. Afterwards it hears "Watts", "PowerFactor", "VA", "PowerFactor"; the ratio reads 0 after the first assignment and 0.9 after the second. Callers also multiply VA by the quantity, and probably Watts too. With a quantity of 2, the ratio can pass through 0.45 or 1.8 between the two assignments, and it returns to 0.9 once both are scaled. That brief intermediate reading is acceptable, because the second assignment announces the property again.

A test should pin down that notification sequence, the 0 result while VA is 0 with Watts already set, and the unchanged ratio once both figures are scaled. Any handler that reacts to every property name will now run twice per Watts or VA assignment; I expect that to be harmless, but it still has to be checked. The header comment says the remaining figures are plain auto-properties, which would no longer hold for a computed one, so it has to mention PowerFactor as well.

@@ -2,7 +2,9 @@
  * Holds the power, heat, weight and rack-space figures for one storage component (a controller, a
  * controller with internal drives, or a shelf), along with how many of it there are. Amps, Watts,
  * VA, BTU and Weight keep their values in private fields and call OnPropertyChanged from their
- * setters, so bound views hear about each assignment. The other figures are plain auto-properties.
+ * setters, so bound views hear about each assignment. PowerFactor is worked out from Watts and VA
+ * on every read, and the setters of those two announce it as well. The other figures are plain
+ * auto-properties.
  * OnPropertyChanged raises the PropertyChanged event, and the explicit
  * IHaveOnPropertyChangedMethod member forwards to that same virtual method, so callers reaching
  * the class through the interface raise the same event.
@@ -90,6 +92,9 @@
             {
                 watts = value;
                 OnPropertyChanged("Watts");
+
+                // PowerFactor is derived from this value, so bound views must read it again.
+                OnPropertyChanged("PowerFactor");
             }
         }
 
@@ -103,6 +108,27 @@
             {
                 va = value;
                 OnPropertyChanged("VA");
+
+                // PowerFactor is derived from this value, so bound views must read it again.
+                OnPropertyChanged("PowerFactor");
+            }
+        }
+
+        /// <summary>
+        /// Represents the ratio of Watts to VA, unrounded; zero while VA is zero.
+        /// </summary>
+        public Decimal PowerFactor
+        {
+            get
+            {
+                // A component without a VA figure has no meaningful ratio, and dividing by zero
+                // would throw while a bound view is reading the property.
+                if (va == 0)
+                {
+                    return 0;
+                }
+
+                return watts / va;
             }
         }
 
